Deciding the PvP formation can go wrong in several ways. A failed condition refresh is ignored, so the down check runs on old conditions. A second tap, or a back tap while the refresh is running, can start a competing transition. A team with no members, or whose leader slot is empty, can still reach Matching without a leader.

Only a freshly checked team with a leader should go to Matching. If the refresh fails or the team is empty, the player stays on the formation screen and can decide again. Back should win over a running check. When the leader slot is empty, the first occupied slot should lead.

The decide action currently starts Co_DecideFormation unconditionally. That coroutine turns touch slot 1 off, waits for NetClosetGetCharacterConditionList, and then refreshes the view. Nothing between the wait and the refresh looks at isLatestRequestNetSuccess, although the entry code of this screen has a comment about what happens when the briefing fails. The comment above the request says fresh conditions are fetched so that the down check uses current data, and a failed request quietly breaks that promise.

The consequence is easy to trace. Suppose a member has gone down on the server but is still healthy in local data, and the condition request fails. Under the present lines the coroutine goes on to the refresh calls, isExistDown is worked out from the old condition, it comes out false, and the else branch builds the play data. With the check right after the request, the same input ends there: the screen returns to editing, slot 1 is enabled again, and no play data is touched.

The second problem is overlapping transitions. OnClick_DecideFormation calls StartCoroutine on every invocation, and OnClick_BackFormation calls MenuTransition whatever else is running. The slot 1 lock probably stops most repeated taps on the view, but back comes through the common menu, and I cannot assume that slot covers it. If back is tapped while the request is pending, the transition to PvpRootMenu starts, and the coroutine, if it is still alive, later asks for Matching as well.

A boolean saying that a decide is running would cover the double tap but not the rest. The coroutine also has to learn that the screen is being left, and back has to know whether a check is pending or a transition has already been chosen. Those are distinct situations, so I prefer one small state with four values: loading, editing, checking and leaving. Two or three separate flags would allow combinations that mean nothing, and each handler would have to test them all.

The rules then stay short. Decide is accepted only while editing and moves the state to checking. After the request the coroutine continues only if the state is still checking. Back is accepted in every state except leaving, so a player whose entry load failed still has that way out. The exit transition sets leaving too, which covers departures that do not begin in either of these two handlers, such as the home button.

I considered ignoring back during the check instead of letting it win. That would also remove the race, but it leaves the player stuck for as long as the request takes, which seems the worse choice on a slow connection. Letting back win costs one comparison after the request. Because this screen took the touch lock, back also has to release it when it interrupts a check, so that leaving from a check and leaving from plain editing hand over the same touch state.

Entry needs some care for the same reason. The state is set to loading at the very top, in case the same component is entered more than once. Just before the main panel appears it becomes editing, but only if it is still loading. If back was chosen during the load, the state is already leaving, and an unconditional assignment would reopen decide on a screen that is on its way out.

The third problem is the leader. The briefing loop assigns leaderPosition only when a member's id equals retLeaderCharaID. Take members 11, 12 and 13 with a leader id of 99: no comparison matches, and leaderPosition keeps whatever a new TeamData starts with. If that slot holds nobody, the later comparison of i with teamData.leaderPosition never meets a member, and playerLeaderCharaID is never assigned from this team.

A single lookup settles this for both places. It walks the slots, skips those holding -1, returns the slot at leaderPosition if it is occupied, and otherwise returns the first occupied slot. With characters only in slots 1 and 4 and leaderPosition 0, the present comparison selects nobody, while the lookup returns 1, so the character in slot 1 leads. With leaderPosition 4 it returns 4, exactly the member the present comparison selects, so a sound team keeps its leader.

I want the fallback applied when the briefing team is built as well as at decide time. Doing it only at the end would let the formation view show a team without a proper leader and then send one to Matching that the player never saw marked. Since the briefing team is copied into the previous and next teams straight after it is built, correcting it before the copies keeps all three consistent. The lookup at decide time is still needed, because the player may have rearranged members since then.

The same lookup answers the question of an empty team, because it returns -1 exactly when no slot is occupied. Today such a team is not down, so it falls into the else branch and a play data with no members is prepared. The formation view may already refuse to submit an empty team, but this step should not depend on that. Staying on the screen with touch restored is the modest answer; I have no message call in these lines to explain the refusal, so I leave that out.

The cure branch deserves a separate look. I set the state back to editing before calling OnClick_CureTeam, not after it. If the cure flow is an overlay, the player can decide again once it closes; if it starts a transition, the exit code then sets leaving and must not be overwritten. I leave the touch lock alone there, because today the cure flow opens with slot 1 disabled and probably deals with it itself. Only the two new refusals and an interrupting back need to release it.

One assumption still has to be checked: that MenuTransition always goes through once it is asked for. If it can silently refuse, the state would remain at leaving and both handlers would ignore further taps. The existing exit code already removes the back handler on the same kind of assumption, so I consider it reasonable. It is also worth confirming that enabling slot 1 directly is how the touch manager expects a lock to be undone, though passing true to the call that was made with false is the natural reading.

Tests should pin down the outcomes and not the state itself. A failed condition request must leave the play data untouched and allow another decide. Two quick decides must issue one condition request, and back during the request must lead to PvpRootMenu with no later move to Matching. An all-empty team must stay, a down member must still open the cure flow, and the two leader examples above should yield slots 1 and 4. A briefing whose leader is among its members should give the same leaderPosition as before.

@@ -3,7 +3,10 @@
  * the character list when opened from home, fetches the event briefing, and builds team 0 from the
  * briefing members before feeding the formation view and playing its appear animations. Deciding
  * refreshes conditions; if a member is down it opens the cure flow, and otherwise it rebuilds the
- * shared PvpPlayData from the team and moves to Matching with the back button disabled.
+ * shared PvpPlayData from the team and moves to Matching with the back button disabled. When the
+ * refresh fails or the team has no member, the player stays on this screen and can decide again.
+ * Only one decide runs at a time, and a back tap during the refresh wins over the decide. A team
+ * whose leader slot is empty is led by the member in its first occupied slot.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,26 @@
 	public class MemberSelect : FormationBase
 	{
 		///<summary>
+		///Progress of this screen, as far as the decide and back taps are concerned.
+		///</summary>
+		private enum DecideStep
+		{
+			/// <summary>The entry transition is still preparing the team.</summary>
+			Loading,
+			/// <summary>The player can edit the team and decide.</summary>
+			Editing,
+			/// <summary>A decide was accepted and the team is being checked.</summary>
+			Checking,
+			/// <summary>A transition to another menu was chosen.</summary>
+			Leaving,
+		}
+
+		///<summary>
+		///Current step. Decide is accepted only in Editing, back in every step except Leaving.
+		///</summary>
+		private DecideStep m_decideStep	= DecideStep.Loading;
+
+		///<summary>
 		///現在のイベントIDを取得する.
 		///</summary>
 		protected int joinedEventID	{ get { return (null != SingletonBehaviour<Database>.Instance.pvp) ? SingletonBehaviour<Database>.Instance.pvp.joinedEventID : 0; } }
@@ -33,6 +56,9 @@
 		///</summary>
 		protected override IEnumerator ExecuteEntryTransition()
 		{
+			// Decide taps are refused until the team has been built and handed to the view.
+			m_decideStep	= DecideStep.Loading;
+
 			GameManager.FadeIn(0.4f);
 
 			Singleton<IndicatorController>.Instance.Show();
@@ -74,21 +100,7 @@
 			m_prevTeamDataList.Clear();
 			m_nextTeamDataList.Clear();
 			
-			TeamData teamData	= new TeamData();
-			teamData.no			= 0;
-			// The i-th briefing member goes to slot AUTO_TEAM_LINE_POSITION_INDEX_TABLE[i]; for
-			// example, if index 2 maps to slot 4 and that member is the briefing leader,
-			// leaderPosition becomes 4.
-			for (int i = 0; i < netBriefing.retMemberList.Count; i++)
-			{
-				int charaID		= netBriefing.retMemberList[i];
-				int position	= AUTO_TEAM_LINE_POSITION_INDEX_TABLE[i];
-				if (netBriefing.retLeaderCharaID == charaID)
-				{
-					teamData.leaderPosition	= position;
-				}
-				teamData.SetCharacterID(position, charaID);
-			}
+			TeamData teamData	= CreateBriefingTeam(netBriefing);
 			
 			m_teamData.Add(teamData);
 			
@@ -137,6 +149,13 @@
 			Singleton<IndicatorController>.Instance.Hide();
 			Singleton<IndicatorController>.Instance.HideTips();
 			
+			// The common menu's back button works during loading, so the step may already be
+			// Leaving here; in that case decide stays refused.
+			if (DecideStep.Loading == m_decideStep)
+			{
+				m_decideStep	= DecideStep.Editing;
+			}
+
 			// The main panel finishes appearing before the sub panel starts.
 			frmView.AppearMain();
 			while (frmView.isPlayTransition)
@@ -157,6 +176,9 @@
 		///</summary>
 		protected override IEnumerator ExecuteExitTransition()
 		{
+			// Covers exits that did not start from decide or back, so a running check gives up.
+			m_decideStep	= DecideStep.Leaving;
+
 			if(null != DyScene.Instance)
 			{
 				CommonMenu2 comMenu		= DyScene.Instance.CommonMenu4Menu;
@@ -193,6 +215,71 @@
 					yield return null;
 				}
 			}
+		}
+
+		///<summary>
+		///Builds team 0 from the members and the leader of the briefing.
+		///</summary>
+		private TeamData CreateBriefingTeam(NetPvpBriefing netBriefing)
+		{
+			TeamData teamData	= new TeamData();
+			teamData.no			= 0;
+			// The i-th briefing member goes to slot AUTO_TEAM_LINE_POSITION_INDEX_TABLE[i]; for
+			// example, if index 2 maps to slot 4 and that member is the briefing leader,
+			// leaderPosition becomes 4.
+			for (int i = 0; i < netBriefing.retMemberList.Count; i++)
+			{
+				int charaID		= netBriefing.retMemberList[i];
+				int position	= AUTO_TEAM_LINE_POSITION_INDEX_TABLE[i];
+				if (netBriefing.retLeaderCharaID == charaID)
+				{
+					teamData.leaderPosition	= position;
+				}
+				teamData.SetCharacterID(position, charaID);
+			}
+
+			// The briefing leader may not be among the members; the view should then already show
+			// the leader that deciding would use.
+			int leaderPosition	= FindLeaderPosition(teamData);
+			if (-1 != leaderPosition)
+			{
+				teamData.leaderPosition	= leaderPosition;
+			}
+			return teamData;
+		}
+
+		///<summary>
+		///Returns the slot of the member that leads the team: leaderPosition when it is occupied,
+		///otherwise the first occupied slot, or -1 when the team has no member.
+		///</summary>
+		private int FindLeaderPosition(TeamData teamData)
+		{
+			int firstPosition	= -1;
+			for (int i = 0; i < teamData.GetPositionNum(); i++)
+			{
+				if (-1 == teamData.GetCharacterID(i))
+				{
+					continue;
+				}
+				if (i == teamData.leaderPosition)
+				{
+					return i;
+				}
+				if (-1 == firstPosition)
+				{
+					firstPosition	= i;
+				}
+			}
+			return firstPosition;
+		}
+
+		///<summary>
+		///Gives up a running check and releases the touch slot that deciding locked.
+		///</summary>
+		private void ReturnToEditing()
+		{
+			m_decideStep	= DecideStep.Editing;
+			LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
 		}
 
 		///<summary>
@@ -205,6 +292,20 @@
 			// Fresh conditions are fetched so the down check below uses current data; the view's
 			// refresh calls then show those conditions.
 			yield return StartCoroutine(Co_RequestNet(new NetClosetGetCharacterConditionList()));
+
+			// The screen may have been left while the request was running; that transition wins.
+			if (DecideStep.Checking != m_decideStep)
+			{
+				yield break;
+			}
+
+			// Without fresh conditions the down check would judge old data, so the player stays
+			// here and can decide again.
+			if (false == isLatestRequestNetSuccess)
+			{
+				ReturnToEditing();
+				yield break;
+			}
 			
 			frmView.RefreshCharaUI();
 			frmView.RefreshTeamUI();
@@ -236,12 +337,23 @@
 				}
 			}
 			
+			int leaderPosition	= (null != teamData) ? FindLeaderPosition(teamData) : -1;
+
 			if (isExistDown)
 			{
+				// Set before the cure flow opens, because that flow may itself leave this screen.
+				m_decideStep	= DecideStep.Editing;
 				OnClick_CureTeam();
 			}
+			else if (-1 == leaderPosition)
+			{
+				// No slot is occupied, so there is nobody to send to matching.
+				ReturnToEditing();
+			}
 			else
 			{
+				m_decideStep	= DecideStep.Leaving;
+
 				CharacterDatabase	cdb	= SingletonBehaviour<Database>.Instance.chara;
 				PvpDatabase			pdb	= SingletonBehaviour<Database>.Instance.pvp;
 				PvpPlayData			playData	= pdb.playData;
@@ -259,7 +371,7 @@
 					}
 
 					CharacterData charaData	= cdb.GetData_(charaID);
-					if (i == teamData.leaderPosition)
+					if (i == leaderPosition)
 					{
 						playData.playerLeaderCharaID	= charaData.id;
 					}
@@ -275,12 +387,32 @@
 		/// <summary>編成をDecidethe tap한 경우</summary>
 		public override void OnClick_DecideFormation()
 		{
+			// Refused while loading, while another decide is being checked and while leaving.
+			if (DecideStep.Editing != m_decideStep)
+			{
+				return;
+			}
+
+			m_decideStep	= DecideStep.Checking;
 			StartCoroutine(Co_DecideFormation());
 		}
 
 		/// <summary>バックthe tap한 경우</summary>
 		public void OnClick_BackFormation()
 		{
+			// A transition was already chosen, so a second one must not start.
+			if (DecideStep.Leaving == m_decideStep)
+			{
+				return;
+			}
+
+			// Back wins over a running check; the touch slot it locked is released first.
+			if (DecideStep.Checking == m_decideStep)
+			{
+				ReturnToEditing();
+			}
+
+			m_decideStep	= DecideStep.Leaving;
 			DyScene.Instance.MenuTransition(LandeLor.Game.Common.UIAssetManager.Type.PvpRootMenu, true, null);
 		}
 	}
